The live site test gives confusing or wrong outcomes when its own setup hits an edge case. If no serve script exists in the output directory or above it, the upward search ends in an unrelated exception rather than a clear failure. If the system hands out the last port number, port selection crashes instead of trying another pair. If serve exits early, the failure message drops its exit code and can miss the last lines it printed. Clean-up sends kill to a process that has already exited and leaves serve running if it ignores SIGTERM. Each case should fail or recover plainly.

The test first climbs from the output directory until it finds a file named serve. Each step trims the trailing separator and takes the parent directory. Nothing stops that climb when the script is missing, for example when the tests are run from a copy of the output without the repository around it. From "/a/b/" the walk goes to "/a", then "/", and then "/" trims to "". Depending on the runtime, GetDirectoryName of an empty string either throws ArgumentException or returns null, and a null root makes Path.Combine throw. Both leave a stack trace that says nothing about serve. I want the walk to end as soon as no parent remains and to fail with a message that names the directory it started from. So I compute the trimmed path, take its parent only when it is non-empty, and assert that root is not null before the next File.Exists check. That check also covers a drive root such as "C:", where GetDirectoryName returns null.

FreePortPair binds port 0 and probes the next port. The comment there says a SocketException leads to a fresh pair, and that is true. But if the system picks 65535, then port + 1 is 65536, and the TcpListener constructor throws ArgumentOutOfRangeException. The catch does not handle that, so it escapes and the test fails for reasons unrelated to the site. The fix that matches the existing retry design is to treat IPEndPoint.MaxPort as unusable and continue. Because the continue sits inside the try, the finally still stops the first listener. Today a pick of 65535 ends with an unhandled ArgumentOutOfRangeException. With the change the loop just tries again, and a pick of 40000 still probes 40001 as before.

The polling loop stops early once serve has exited, but then the assert only says "the site did not answer" followed by whatever output has arrived so far. Two things are missing. The exit code is usually the quickest clue to why nginx or the FastCGI server failed to start. And output comes in through asynchronous reads, so when HasExited turns true the last lines may not have been appended yet. Calling the parameterless WaitForExit on a process whose streams are redirected asynchronously waits for both streams to reach end of file. After that call the builder holds everything serve printed. So when the loop ends with no response and serve has exited, I wait that way and assert with a message that includes serve.ExitCode. The existing assert stays in place for the timeout case.

I considered folding the exit code into the existing assert message. That would mean reading ExitCode on a process that may still be running, which throws, so a separate branch guarded by HasExited is cleaner. The parameterless wait could in principle hang if a child of serve still holds the pipes. That risk only arises in a branch where serve itself is already gone, and the whole test is already bounded by how the runner handles it, so I accept it there. In the finally block I avoid that risk.

The finally block currently always runs kill -TERM with serve.Id. When serve has already exited, which is exactly the early-exit case above, that pid may have been reused by an unrelated process, or kill just prints "no such process". I guard the kill with HasExited.

The thirty-second wait's return value is also ignored today. If serve does not stop on SIGTERM, the test returns and leaves it listening on the pair of ports. Kill on the Process gives a hard stop when that wait returns false. I do not add another unbounded wait after it, because a lingering nginx worker could keep the pipes open.

The comments in both the finally block and FreePortPair describe behaviour that changes, so I update them. The comment above the search loop gains an explanation of where the walk ends. None of the assertions on the preflight response change, and the port and URL handed to serve stay the same.

What I want pinned down: a missing script fails with a message naming the start directory. A port pick of 65535 retries instead of throwing. An early exit reports the code and the full output. A serve that ignores SIGTERM is still stopped before the test returns.

@@ -26,11 +26,15 @@
         public void S1_S2_HostStartsGlobalAndAnswersPreflightItself()
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
+            var start = root;
             // TrimEnd drops the trailing separator so that GetDirectoryName returns the parent
-            // directory instead of the same one.
+            // directory instead of the same one. At the file system root nothing is left to
+            // trim, or there is no parent, so the walk stops there with a plain failure.
             while (!File.Exists(Path.Combine(root, "serve")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                var trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                root = trimmed.Length > 0 ? Path.GetDirectoryName(trimmed) : null;
+                Assert.True(root != null, "no serve script in " + start + " or any directory above it");
             }
             var port = FreePortPair();
             var output = new StringBuilder();
@@ -72,6 +76,13 @@
                         Thread.Sleep(500);
                     }
                 }
+                if (response == null && serve.HasExited)
+                {
+                    // The parameterless wait returns only after both redirected streams reach end
+                    // of file, so every line serve printed before it exited is in output.
+                    serve.WaitForExit();
+                    Assert.True(response != null, "serve exited with code " + serve.ExitCode + " before the site answered:\n" + output);
+                }
                 Assert.True(response != null, "the site did not answer:\n" + output);
                 using (response)
                 using (var reader = new StreamReader(response.GetResponseStream()))
@@ -87,10 +98,17 @@
             }
             finally
             {
-                // SIGTERM is sent through the kill command, then the wait for serve to exit is
-                // capped at thirty seconds.
-                Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
-                serve.WaitForExit(30000);
+                // SIGTERM is sent through the kill command unless serve has already exited, then
+                // the wait for serve to exit is capped at thirty seconds; a serve still running
+                // after that is killed outright so that it does not outlive the test.
+                if (!serve.HasExited)
+                {
+                    Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
+                }
+                if (!serve.WaitForExit(30000))
+                {
+                    serve.Kill();
+                }
             }
         }
 
@@ -103,14 +121,20 @@
             while (true)
             {
                 // Binding port 0 lets the system pick a free port, say 40000, and then 40001 is
-                // probed. If that probe throws SocketException, the loop tries a fresh pair. The
-                // finally stops the first listener on every path, so both ports are released
-                // before the number is returned.
+                // probed. If that probe throws SocketException, or the system picked the last
+                // port so that no next port exists, the loop tries a fresh pair. The finally
+                // stops the first listener on every path, so both ports are released before the
+                // number is returned.
                 var first = new TcpListener(IPAddress.Loopback, 0);
                 first.Start();
                 var port = ((IPEndPoint)first.LocalEndpoint).Port;
                 try
                 {
+                    // TcpListener would reject port + 1 with ArgumentOutOfRangeException here.
+                    if (port == IPEndPoint.MaxPort)
+                    {
+                        continue;
+                    }
                     var second = new TcpListener(IPAddress.Loopback, port + 1);
                     second.Start();
                     second.Stop();
